The customer definition form sends every field back to the database as plain text. A value that does not fit its column, such as letters in a numeric field, an unreadable date or a number written with the local decimal separator, only fails inside the save batch. By then the customer name or the new A_DetailAccIdent row may already be written, and the error escapes from the OK button. Each value should be checked against the type of its CompanyPersonIdent column before anything is saved. Bad fields should be marked in the grid and named to the user. Values that fit should be sent typed.

OnLoad reads one CompanyPersonIdent row and copies each listed column into the fields table as a Field/Value pair. Both columns of fields are created with Columns.Add(name) and no type, so they are string columns. Any DateTime, decimal, int or bool that comes from the database is turned into text when it enters the Value column, probably using the table's locale. The grid edits that text. Save then builds one @p parameter per kept row straight from the cell. The only special case is that an empty string becomes DBNull. Everything else goes to SQL Server as an nvarchar, and the server has to convert it to the real column type.

There are two weaknesses. The first is that nothing checks what the user typed. Say Spec40 is an integer column and the user types "12a". Today the parameter carries '12a', and the conversion fails on the server. The SqlException comes out of ExecuteNonQuery, and since Save runs straight from the button click, nothing catches it. Worse, the failing statement is the second one in the batch. The UPDATE of DetailAccDesc, or in add mode the INSERT into A_DetailAccIdent, runs first with no transaction around it, so it is probably already committed. A failed add then leaves a detail account with no CompanyPersonIdent row, and a retry with the same code collides with it.

The second weakness hits even fields the user never touches. Take a decimal column holding 12.5 under a culture whose decimal separator is a comma. The cell shows "12,5", and Save sends '12,5', which SQL Server cannot turn into a decimal. Dates in a local format have the same problem. In edit mode every row is kept, so one such column makes the whole update fail, whatever the user changed.

So each value has to be read as the type of its own column, using the same locale the text was written in. Invalid fields must stop the save before any statement is sent. The column types are already at hand in OnLoad, because each DataColumn of the loaded row has a DataType. I keep a dictionary from column name to type and fill it in the same loop that adds the Field/Value rows, so it covers exactly the listed fields for both ShowType 1 and ShowType 2. It is cleared just before that loop so that a second load does not keep stale entries.

The conversion lives in one helper that takes the field name and the raw cell value. Null or empty text gives DBNull and counts as valid, as today. A string column, or a field with no known type, keeps the text as it is. That means no trimming, so free-text fields are sent exactly as before. DateTime is parsed with DateTime.TryParse using fields.Locale. Guid is parsed with Guid.TryParse. A bool column accepts "1" and "0" as well as the True/False text it was loaded with. Every other type goes through Convert.ChangeType with the same culture, and only FormatException, InvalidCastException and OverflowException are turned into a false result. I parse with fields.Locale rather than a fixed invariant culture, because that is the culture the loaded values were probably formatted in. Untouched values therefore round-trip, and the user types numbers the way they are shown.

In Save, the loop that builds the @p parameters now runs each kept value through the helper. A valid value is added as a typed parameter, so 12.5 goes as a decimal and a date as a DateTime, and the server no longer converts anything. An invalid one adds its field name to a list. After the loop, every grid row's Value cell gets its ErrorText set or cleared, matched by the Field cell rather than by position, because the Field column can still be sorted by clicking its header. If the list is not empty, a message names each bad field with its expected type and Save returns before the SQL is built or sent. Because the check comes before ExecuteNonQuery, nothing is written and the half-finished add cannot happen. The parameter numbering is unchanged: @p i still belongs to values[i], and the SET and VALUES lists are built from the same values list.

I also want the user to see a problem when leaving a cell, not only on OK. A CellValidating handler in the constructor checks cells in the Value column with the same helper against e.FormattedValue and sets or clears that cell's ErrorText. It deliberately does not cancel. Cancelling would trap the user in the cell, and Save is the real gate anyway. The handler looks up the field from the row's Field cell and does nothing for other columns, so the read-only Field column is left alone. Cell errors show as the grid's error icon and need no row headers, which matters because RowHeadersVisible is false.

With the examples: "12a" in an int Spec40 now puts the error on that cell when the user leaves it. On OK, a message lists "Spec40 (Int32)" and no statement runs, so neither the name update nor an A_DetailAccIdent insert happens. The untouched "12,5" in a decimal column, under that comma culture, becomes 12.5m, and the update succeeds where it failed before. A text column with "abc" is sent exactly as today.

Some edge cases. In add mode, empty rows are still dropped before conversion, so they stay out of the INSERT and keep their defaults, and their cells get no error. In edit mode, a cleared field still becomes NULL. Whitespace-only text in a typed column fails to parse and is reported, while in a string column it is kept as before. When there are no kept values, the loop does nothing and Save behaves as it does today. The public properties Customer, CustomerName, ShowType, IsEdit and RowValue keep their names and meaning. The forms that open this one set IsEdit, the customer and ShowType 2 exactly as now, so they need no change. The class summary says Save turns the table back into SQL, and I extend it to mention the type check so it stays true. The comment in Save about empty values becoming NULL still holds.

A test should pin down several things. For each non-string type, the helper returns false for junk and true with a correctly typed value for text written by the locale. Empty text gives DBNull. Save with one bad field sends nothing and marks exactly that cell. Fixing the field clears the mark and lets the update through with typed parameters.

The change needs System.Globalization for CultureInfo and DateTimeStyles. No other import is needed, and no other file has to change.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// OnLoad turns one CompanyPersonIdent row into a Field/Value table that the grid edits, and
-    /// Save turns that table back into SQL, so the properties must be set before the form is shown.
+    /// Save reads each value as its column's type and turns that table back into SQL, so the
+    /// properties must be set before the form is shown.
     /// </summary>
     public class FrmCustomerEntry : Form
     {
@@ -26,6 +28,11 @@
         readonly ComboBox cmbClass = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
         readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false };
         DataTable fields;
+        /// <summary>
+        /// Type of each listed CompanyPersonIdent column, filled in OnLoad; Save and the grid read
+        /// the Value text as this type.
+        /// </summary>
+        readonly Dictionary<string, Type> fieldTypes = new Dictionary<string, Type>();
         public string Customer { get; set; }
         public string CustomerName { get; set; }
         public int ShowType { get; set; } = 1;
@@ -49,6 +56,14 @@
             Controls.Add(grid);
             Controls.Add(top);
             btnOk.Click += (s, e) => Save();
+            // Marks a Value cell as soon as it is left with text its column cannot take; the mark
+            // is only a warning here, Save refuses to run while any value is invalid.
+            grid.CellValidating += (s, e) =>
+            {
+                if (grid.Columns[e.ColumnIndex].Name != "Value") return;
+                string field = grid.Rows[e.RowIndex].Cells["Field"].Value as string;
+                grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = field == null || TryConvert(field, e.FormattedValue, out object v) ? "" : TypeError(field);
+            };
         }
 
         protected override void OnLoad(EventArgs e)
@@ -67,10 +82,15 @@
             fields = new DataTable();
             fields.Columns.Add("Field"); fields.Columns.Add("Value");
             // Skips the key and binary columns; values come from the found row, or DBNull when
-            // none was found, as for a new customer.
+            // none was found, as for a new customer. The column type of each listed field is kept
+            // so its text can be read back as that type.
+            fieldTypes.Clear();
             foreach (DataColumn c in row.Columns)
                 if (c.ColumnName != "CompanyCode" && c.DataType != typeof(byte[]) && (ShowType != 2 || CreditFields.Contains(c.ColumnName)))
+                {
                     fields.Rows.Add(c.ColumnName, row.Rows.Count > 0 ? row.Rows[0][c] : DBNull.Value);
+                    fieldTypes[c.ColumnName] = c.DataType;
+                }
             grid.DataSource = fields;
             grid.Columns["Field"].ReadOnly = true;
             grid.Columns["Value"].SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -87,8 +107,25 @@
             // e.g. five rows with two empty insert three columns as @p0 to @p2.
             var values = fields.Rows.Cast<DataRow>().Where(r => IsEdit || !(r["Value"] is DBNull || r["Value"] as string == "")).ToList();
             var prms = new List<SqlParameter> { new SqlParameter("@Code", txtCode.Text.Trim()), new SqlParameter("@Name", txtName.Text.Trim()) };
+            // Every kept value is read as its column's type before anything is sent, so a value
+            // that does not fit stops the save with its cell marked instead of failing inside the
+            // batch after the A_DetailAccIdent statement has run.
+            var invalid = new List<string>();
             for (int i = 0; i < values.Count; i++)
-                prms.Add(new SqlParameter("@p" + i, values[i]["Value"] is string s && s == "" ? DBNull.Value : values[i]["Value"]));
+            {
+                string field = (string)values[i]["Field"];
+                if (TryConvert(field, values[i]["Value"], out object value))
+                    prms.Add(new SqlParameter("@p" + i, value));
+                else
+                    invalid.Add(field);
+            }
+            foreach (DataGridViewRow gr in grid.Rows)
+                gr.Cells["Value"].ErrorText = invalid.Contains(gr.Cells["Field"].Value as string) ? TypeError((string)gr.Cells["Field"].Value) : "";
+            if (invalid.Count > 0)
+            {
+                MessageBox.Show("مقدار فیلدهای زیر معتبر نیست:" + Environment.NewLine + string.Join(Environment.NewLine, invalid.Select(f => f + " (" + fieldTypes[f].Name + ")")));
+                return;
+            }
             // With kept fields Dsc3 and Spec34 the update reads SET [Dsc3] = @p0, [Spec34] = @p1;
             // with no kept field only the A_DetailAccIdent name is updated.
             string sql = IsEdit
@@ -98,6 +135,44 @@
             if (!IsEdit) prms.Add(new SqlParameter("@Class", cmbClass.SelectedValue ?? DBNull.Value));
             Utility.ExecuteNonQuery(Utility.cnn, CommandType.Text, sql, prms.ToArray());
             Close();
+        }
+
+        /// <summary>
+        /// Reads a Value cell as the type of its CompanyPersonIdent column, parsed with the locale
+        /// the loaded values were written in; empty text is DBNull and string columns keep the
+        /// text as it is. Returns false when the text does not fit the column.
+        /// </summary>
+        bool TryConvert(string field, object text, out object value)
+        {
+            value = DBNull.Value;
+            string s = text as string;
+            if (string.IsNullOrEmpty(s)) return true;
+            if (!fieldTypes.TryGetValue(field, out Type type) || type == typeof(string)) { value = s; return true; }
+            CultureInfo culture = fields.Locale;
+            s = s.Trim();
+            if (type == typeof(DateTime))
+            {
+                if (!DateTime.TryParse(s, culture, DateTimeStyles.None, out DateTime d)) return false;
+                value = d; return true;
+            }
+            if (type == typeof(bool))
+            {
+                if (s == "1" || s == "0") { value = s == "1"; return true; }
+                if (!bool.TryParse(s, out bool b)) return false;
+                value = b; return true;
+            }
+            if (type == typeof(Guid))
+            {
+                if (!Guid.TryParse(s, out Guid g)) return false;
+                value = g; return true;
+            }
+            try { value = Convert.ChangeType(s, type, culture); return true; }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException) { value = DBNull.Value; return false; }
+        }
+
+        string TypeError(string field)
+        {
+            return "مقدار با نوع " + (fieldTypes.TryGetValue(field, out Type type) ? type.Name : "") + " سازگار نیست";
         }
     }
 
